CountForDeliveryDate is handed the plan's delivery times but only ever reports delivery days. A plan delivering twice a day looks the same as one delivering once, so anyone who needs the individual deliveries, or how many there are, has to combine days and times themselves. Let the count also offer, as DeliveryMoments, every single delivery in order with its date and time. A time entered twice is one delivery, and a day without any times still counts as one. The existing day list must stay as it is.

CountForDeliveryDate accepts deliveryTimes, and its own summary admits that the times do not change which days are delivery days. That is correct as far as it goes, but nothing else is done with them either. The only result is DeliveryDate, which gets one entry for each day that survives the cycle check and the excluded weekdays. Both calls in ReserveMilkAppService go to the trouble of passing the plan's delivery times, so the information reaches this class and is then lost.

The need is for a second result, not a different first one. Putting the times into DeliveryDate would be the shortest route, but callers probably treat its entries as days, perhaps counting them or comparing them with dates, and a plan with two times would suddenly appear to run twice as long. So I leave DeliveryDate alone and add DeliveryMoments next to it, with the same private setter. The signature and the returned object stay the same, so the existing calls compile and read the same days.

The moments follow entirely from the finished day list, so I build them after the loop: for each day in DeliveryDate, that day plus each time of day. This keeps the rule for which days count in one place, and the two lists cannot disagree about it. Since the days are in order and every time of day is shorter than 24 hours, sorting the times once is enough to put the whole result in order; the moments themselves need no sort.

The delivery times arrive as DateTime values, and their date part is probably just whatever day the time was entered or a filler date. A small helper, TimesOfDay, therefore takes only TimeOfDay, drops repeats and sorts. Dropping repeats has to happen after the date is stripped, because 07:30 on two different dates is the same delivery slot here. If the list is null or empty, the helper gives midnight alone. The alternative, no moments at all, would make a plan with delivery days look as if it delivered nothing, which is worse for anyone counting. The price is that a bare day cannot be told from a genuine midnight delivery, so the property's comment says what happens without times.

Take a plan whose counted days are 3 and 4 June 2024, with delivery times of 18:00, 07:30 and 07:30 again, each on some unrelated date. Today DeliveryDate holds those two days and the times appear nowhere. Afterwards DeliveryDate still holds the same two days, while DeliveryMoments holds 3 June 07:30, 3 June 18:00, 4 June 07:30 and 4 June 18:00. With an empty list of times, DeliveryMoments holds 3 June and 4 June at midnight, two entries.

The early return needs care. The object can be used for more than one count, and a plan that is null or lacks begin_date or end_date leaves the method before any day is counted. DeliveryDate is already replaced with a fresh list ahead of that check, and DeliveryMoments has to be replaced there too, or a second call would show no days alongside the previous plan's moments. The constructor also starts it empty, so it is never null. The class and method summaries need to mention the new result, because the present wording promises only that DeliveryDate is filled.

Tests should pin down the two-day example, including the order and the single 07:30 per day, and check that DeliveryDate is identical whatever times are passed. They should also cover null and empty times, and a valid count followed by one with a null plan, where both lists must end up empty. One thing to check outside this class is whether the object is ever serialised whole, since the new property would then show up in that output.

@@ -10,25 +10,35 @@
     /// begin_date to end_date, in cycles of continuity_delivery_days delivery days followed by
     /// interval_days days without delivery (without those two, every day), less the weekdays the
     /// member excluded. A weekday is given as its number (1 Monday ... 7 Sunday, 0 also Sunday) or
-    /// its English name.
+    /// its English name. On a delivery day the plan delivers once at each of its delivery times.
     /// </summary>
     public class DeliveryCount
     {
         /// <summary>The delivery days counted by the last CountForDeliveryDate, in order.</summary>
         public List<DateTime> DeliveryDate { get; private set; }
 
+        /// <summary>
+        /// The single deliveries counted by the last CountForDeliveryDate, in order: every delivery
+        /// day at each of the delivery times, or once at midnight when there are no times.
+        /// </summary>
+        public List<DateTime> DeliveryMoments { get; private set; }
+
         public DeliveryCount()
         {
+            DeliveryMoments = new List<DateTime>();
             DeliveryDate = new List<DateTime>();
         }
 
         /// <summary>
-        /// Counts the plan's delivery days. The delivery times of a day (deliveryTimes) do not change
-        /// which days are delivery days. Returns this object, its DeliveryDate filled.
+        /// Counts the plan's delivery days and the single deliveries on them. The delivery times of a
+        /// day (deliveryTimes) do not change which days are delivery days; only their time of day
+        /// matters, and a time given twice is one delivery. Returns this object, its DeliveryDate and
+        /// DeliveryMoments filled.
         /// </summary>
         public DeliveryCount CountForDeliveryDate(t_rm_vip_reserve_milk_plan plan, List<string> notDeliveryWeek, List<DateTime> deliveryTimes)
         {
             DeliveryDate = new List<DateTime>();
+            DeliveryMoments = new List<DateTime>();
             if (plan == null || !plan.begin_date.HasValue || !plan.end_date.HasValue)
                 return this;
             HashSet<DayOfWeek> excluded = new HashSet<DayOfWeek>((notDeliveryWeek ?? new List<string>())
@@ -42,7 +52,22 @@
                 if (excluded.Contains(day.DayOfWeek)) continue;
                 DeliveryDate.Add(day);
             }
+            List<TimeSpan> times = TimesOfDay(deliveryTimes);
+            DeliveryMoments = DeliveryDate.SelectMany(d => times.Select(t => d.Add(t))).ToList();
             return this;
+        }
+
+        /// <summary>
+        /// The times of day in deliveryTimes, each once and in order, whatever their date parts.
+        /// Without any, midnight alone, so that a delivery day still holds one delivery.
+        /// </summary>
+        private static List<TimeSpan> TimesOfDay(List<DateTime> deliveryTimes)
+        {
+            List<TimeSpan> times = (deliveryTimes ?? new List<DateTime>())
+                .Select(t => t.TimeOfDay).Distinct().OrderBy(t => t).ToList();
+            if (times.Count == 0)
+                times.Add(TimeSpan.Zero);
+            return times;
         }
 
         private static DayOfWeek? ParseWeekday(string text)
